An avatar preset tile can show that it is loading, selected or not selected, but not that the player's choice is still being saved. The owner either leaves the select button up, which invites repeated clicks, or falls back to the loading look, which wipes the preset's name and picture. Add a `SetSelecting` call that keeps the name and picture, shows the spinner, and offers neither select nor edit until `SetSelected` or `SetUnselected` settles the result. The edit button must then return on a filled tile. Existing calls must look exactly as they do now.

The tile has three looks today, and none of them fits the moment between a click on select and the answer. `SetUnselected` shows the select button and hides the spinner, badge and glow. `SetSelected` shows the badge and glow and hides the select button and spinner. `SetLoading` shows the spinner, but it also sets the name to `string.Empty` and the image to null. An owner that has to wait for a save can therefore only misreport it: too early as selected, too late as still selectable, or as a tile with no content.

The callers make this moment likely to matter. `AvatarPresetSetupScrollView` builds the tile and subscribes to `SelectClicked` and `EditClicked`, so the decision to select is taken outside the tile. The handler probably talks to something that takes time before it can confirm the choice, though that still has to be checked there. What the tile owes it is a way to say that work is in progress without losing the content.

My first thought is to add one more method in the style of the others, with five direct assignments to `style.display`. That fails on the edit button. Editing a preset while it is being made the active one is a poor thing to offer, so the new look has to hide that button. But neither `SetSelected` nor `SetUnselected` touches it: only `Set` shows it and only `SetLoading` hides it. After a save, the tile would come out selected or unselected with its edit button gone for good, unless the owner called `Set` again with the same name and picture.

Making `SetSelected` and `SetUnselected` always show the edit button is not right either. If they are called on a tile that has not been filled, the edit button stays hidden today, and an unconditional show would offer editing for a preset that is not there. So the tile has to remember whether it has been filled, separately from which look it is in. Once it remembers both, visibility is simply a function of the two, and scattering the assignments over four methods no longer makes sense.

So I keep two private fields, `tileState` and `hasPreset`, and let one method, `ApplyState`, work out all five elements. The spinner shows in the loading and selecting states. The select button shows only when unselected, and the badge wrapper and the glow only when selected. The edit button shows when `hasPreset` is true and the state is not selecting. The public methods shrink to naming the state they want, and a later state has one place to be described.

Take a tile after `Set("casual", image)` and `SetUnselected()`. Its label reads "CASUAL", the select and edit buttons are at `DisplayStyle.Flex`, and the spinner is at `None`. With the present methods the only way to bring the spinner back is `SetLoading()`, which leaves the label empty, the image null and both buttons at `None`. With the new method, `SetSelecting()` leaves "CASUAL" and the image in place, puts the spinner at `Flex`, and puts both buttons, the badge and the glow at `None`.

From there, `SetSelected()` puts the badge, glow and edit button at `Flex` and the spinner and select button at `None`. If the save fails, `SetUnselected()` brings back the select button and the edit button together, with the badge and glow hidden. Both end points match what a filled tile shows today after those same calls, so the owner does not have to refill anything whichever way the save goes.

The order of calls that works now has to keep working. `Set` on a loading tile shows the edit button and leaves the spinner up, because `Set` re-applies the current state rather than choosing a new one. `Set` on a selected tile keeps the badge. `SetSelected` before `Set` keeps the edit button hidden until `Set` arrives. A null name still throws at `ToUpper`, before `hasPreset` changes, so a failed `Set` reveals nothing, as now.

One new combination needs a decision: `Set` while a selection is being saved, for instance when a fresh picture arrives. Showing the edit button there would break the promise of the new look, so the name and picture update and the button waits for the state to settle. The summary on `Set` has to mention that exception. The summary on `SetSelected` changes too, since the edit button's visibility now follows from the tile having been filled.

`SetLoading` has to set `hasPreset` back to false along with clearing the name and image. `AvatarPresetPoolItem` holds a tile in a settable property, so tiles are probably reused for different presets. A stale flag would let an emptied tile show an edit button at once, even while it was still in the loading state. With the reset, an emptied tile behaves as one that has never been filled.

I do not want a click on select to enter the new state by itself. An existing handler may do nothing for some clicks, or may settle the tile only on success, and then the spinner would stay up for ever. Leaving the call to the owner means no current screen changes until its handler opts in. It also means the owner must settle the tile on every outcome, including failure, and the summary on `SetSelecting` says so.

A test should build a tile from a template and check the five display values after each public call. The cases that matter most are selecting followed by each of the two settling calls on a filled tile, `Set` during selecting, and `SetLoading` followed by `SetUnselected`, where the edit button must stay hidden. It should also check that `SetSelecting` leaves the label text and the image alone. How the spinner sits over a visible picture depends on the template's layout, so that needs a look in the running interface.

@@ -2,8 +2,9 @@
  * Wraps one cloned preset-tile template: the constructor looks up its named child elements, styles
  * the selected badge, forwards the select and edit button clicks as the SelectClicked and
  * EditClicked events, and leaves the tile in the loading state. Callers then fill it with Set and
- * choose SetSelected or SetUnselected. Set alone does not hide the spinner; only those two calls
- * do.
+ * choose SetSelected or SetUnselected. SetSelecting covers the time while a choice is still being
+ * saved. Set alone does not hide the spinner; only SetSelected and SetUnselected do. Which elements
+ * show in which state is decided in ApplyState alone.
  */
 using System;
 using Sydenor.Backend.Avatar.Model;
@@ -17,6 +18,14 @@
 
 public class AvatarPresetTile : UitkTemplateScript
 {
+    private enum TileState
+    {
+        Loading,
+        Unselected,
+        Selecting,
+        Selected
+    }
+
     private readonly Label avatarPresetName;
     private readonly Button selectButton;
     private readonly Button editButton;
@@ -26,6 +35,10 @@
     private readonly VisualElement selectedWrapper;
     private readonly VisualElement loadingSpinner;
     private readonly Image underGlow;
+
+    private TileState tileState;
+    // True from Set until the next SetLoading; an empty tile must not offer editing.
+    private bool hasPreset;
     
     public event Action SelectClicked;
     public event Action EditClicked;
@@ -62,38 +75,33 @@
     }
 
     /// <summary>
-    /// Upper-cases the name, so a null presetName throws. It also reveals the edit button, but it
-    /// leaves the spinner, select button and badge as they are for SetSelected or SetUnselected to
-    /// settle.
+    /// Upper-cases the name, so a null presetName throws. It also reveals the edit button, except
+    /// while a selection is being saved, but it leaves the spinner, select button and badge as they
+    /// are for SetSelected or SetUnselected to settle.
     /// </summary>
     public void Set(string presetName, Texture2D presetImage)
     {
         avatarPresetName.text = presetName.ToUpper();
         avatarPresetImage.image = presetImage;
-        editButton.style.display = DisplayStyle.Flex;
+        hasPreset = true;
+        ApplyState(tileState);
     }
     
     public void SetLoading()
     {
         avatarPresetName.text = string.Empty;
         avatarPresetImage.image = null;
-        loadingSpinner.style.display = DisplayStyle.Flex;
-        selectedWrapper.style.display = DisplayStyle.None;
-        selectButton.style.display = DisplayStyle.None;
-        editButton.style.display = DisplayStyle.None;
-        underGlow.style.display = DisplayStyle.None;
+        hasPreset = false;
+        ApplyState(TileState.Loading);
     }
 
     /// <summary>
     /// Shows the badge and the glow and hides the select button, so a selected tile cannot be
-    /// selected again. The edit button keeps whatever visibility Set gave it.
+    /// selected again. The edit button is shown if Set has filled the tile.
     /// </summary>
     public void SetSelected()
     {
-        selectedWrapper.style.display = DisplayStyle.Flex;
-        underGlow.style.display = DisplayStyle.Flex;
-        loadingSpinner.style.display = DisplayStyle.None;
-        selectButton.style.display = DisplayStyle.None;
+        ApplyState(TileState.Selected);
     }
     
     /// <summary>
@@ -101,9 +109,35 @@
     /// </summary>
     public void SetUnselected()
     {
-        selectButton.style.display = DisplayStyle.Flex;
-        loadingSpinner.style.display = DisplayStyle.None;
-        selectedWrapper.style.display = DisplayStyle.None;
-        underGlow.style.display = DisplayStyle.None;
+        ApplyState(TileState.Unselected);
+    }
+
+    /// <summary>
+    /// Shows the spinner while the choice of this preset is being saved. The name and image stay,
+    /// but neither button is offered. The caller must follow up with SetSelected or, if saving
+    /// fails, SetUnselected; both bring the edit button back on a filled tile.
+    /// </summary>
+    public void SetSelecting()
+    {
+        ApplyState(TileState.Selecting);
+    }
+
+    private void ApplyState(TileState newState)
+    {
+        tileState = newState;
+
+        var isSelecting = newState == TileState.Selecting;
+        var isSelected = newState == TileState.Selected;
+
+        loadingSpinner.style.display = ToDisplay(newState == TileState.Loading || isSelecting);
+        selectButton.style.display = ToDisplay(newState == TileState.Unselected);
+        editButton.style.display = ToDisplay(hasPreset && !isSelecting);
+        selectedWrapper.style.display = ToDisplay(isSelected);
+        underGlow.style.display = ToDisplay(isSelected);
+    }
+
+    private static DisplayStyle ToDisplay(bool visible)
+    {
+        return visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 }
